The serial port in the interface settings can be given two ways, as a number or as a name, but only the number keeps the other in step. Assigning the name directly, for example "COM7" or a device path, leaves the number at its old value, so code reading the number sees a port that is not the one in use. Setting a name should also update the number whenever the name is COM followed by a positive number. Any other name should leave the number showing that no COM number applies. The number must still set the name exactly as today.

Today the pairing only works in one direction. The SerialPortNum setter writes SerialPortString: an empty string for zero or a negative number, and "COM" plus the number for a positive one. SerialPortString is a plain auto-property, and its own summary says that its setter does not update SerialPortNum, so the two can differ. The backing field serialPortNum starts at -1 and SerialPortString starts at null, so a fresh config has no port under either view.

The gap is real because the serial device opens its port with SerialPortString, while the console app fills in the config through SerialPortNum. Anyone who configures the port by name, which is the only way to reach a device path or an unusual port name, leaves the number out of step. Take SerialPortNum = 3 followed by SerialPortString = "COM7". Today SerialPortNum still reads 3 while the port that gets opened is COM7. A later SerialPortNum = 3 then returns early and changes nothing, so the two views never match again unless some other number or the matching name is assigned.

The fix is to make the string setter the other half of the pair. SerialPortString gets a backing field, serialPortString. Its setter stores the value and derives serialPortNum from it through a small private static helper, ParseComPortNumber. The helper accepts the prefix "COM" without regard to case, because Windows port names are not case sensitive. It parses the rest with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. It returns the number only when it is positive, 0 for any other non-null name including the empty string, and -1 for null. That mapping mirrors the number setter: zero or below gives an empty name, and -1 is the untouched initial state. Parsing needs System.Globalization, so that import comes in as well.

There is one trap. If the number setter simply assigned SerialPortString as it does now, the new setter would parse the result and overwrite serialPortNum. That is harmless for positive numbers, since "COM3" parses back to 3. For SerialPortNum = -5, though, the empty string would parse to 0, and the getter would report 0 instead of the -5 just assigned. So the number setter writes the serialPortString field directly and keeps the value it was given. Its outputs stay exactly as they are: "COM3" for 3 and an empty string for zero or below.

The other approach the code suggests is to drop the public setter on SerialPortString and make the name purely derived from the number. That would break anyone who sets a name directly, and it would rule out ports that are not COMn at all, which is the main reason to set a name. Another option is to derive the number lazily in the SerialPortNum getter. But the getter is tied to the field and to the early-return comparison in the setter, and keeping one stored number that both setters maintain is simpler to reason about.

Examples under the new code: SerialPortString = "com12" sets SerialPortNum to 12 and keeps the string exactly as written. SerialPortString = "/dev/ttyUSB0" sets SerialPortNum to 0. "COM0", "COM", "COM-1", "COM 3" and a value too large for an int all give 0. Setting the string to null returns SerialPortNum to -1. "COM03" gives 3 and the string stays "COM03". A later SerialPortNum = 3 is then an unchanged value and leaves that spelling alone, which is what the existing comment on the early return promises.

That early-return comment stays true: reassigning the current number still never overwrites a directly set name. Its meaning shifts a little, because the current number now comes from that name. After "/dev/ttyUSB0" the number is 0, and assigning 0 keeps the path instead of clearing it to an empty string. I think that is the correct reading of "no COM number". Assigning any positive number replaces the path with the COM name, as before. The sequence from the third paragraph now behaves sensibly: "COM7" sets the number to 7, and a following SerialPortNum = 3 really switches the port to "COM3".

The comments change along with the behaviour. The file header now says the two properties keep each other in step. The summary on serialPortNum says the number and the null name start together and that assigning either property updates the other. The summary on SerialPortString, which today states the opposite, now describes the mapping. The helper gets a short summary of its return values. Defaults stay as they were, so a fresh config still has -1 and null. The broker manager and the console app only assign numbers or leave the port alone, so they probably see no difference. The serial device keeps reading SerialPortString unchanged.

A test should pin down several things. The round trip from number to name for 3 and for -5, with the getter returning exactly what was assigned. Parsing of "COM7", "com12" and "COM03". The value 0 for "COM0", "COM", "COM-1", "COM 3", a device path and the empty string. The value -1 after assigning null. The early return after a device path followed by SerialPortNum = 0. And the "COM7" then SerialPortNum = 3 sequence ending on "COM3".

@@ -2,9 +2,10 @@
  * Holds the interface settings together with three message callbacks for errors, info and
  * warnings. The constructor sets defaults: loopback addresses for gateway and broker, gateway port
  * 1885, broker port 1883 and 115200 baud, with the broker enabled and MQTT-SN decoding off.
- * SerialPortNum keeps SerialPortString in step with it.
+ * SerialPortNum and SerialPortString keep each other in step.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -23,8 +24,8 @@
         public int GatewayPort { get; set; }
         public int BrokerPort { get; set; }
         /// <summary>
-        /// Starts at -1. Because the setter returns early on an unchanged value, SerialPortString
-        /// stays null until a different number is assigned.
+        /// Starts at -1 together with a null SerialPortString. Assigning either SerialPortNum or
+        /// SerialPortString brings the other in step with it.
         /// </summary>
         private int serialPortNum = -1;
         public int SerialPortNum
@@ -42,20 +43,36 @@
                 serialPortNum = value;
                 // Zero or a negative number clears the name to an empty string. A positive number
                 // gives the COM name, for example 3 gives "COM3".
+                // The backing field is written directly so that the number just assigned is kept
+                // as given instead of being parsed back from the name.
                 if (value <= 0)
                 {
-                    SerialPortString = String.Empty;
+                    serialPortString = String.Empty;
                     return;
                 }
 
-                SerialPortString = string.Format("COM{0}", value);
+                serialPortString = string.Format("COM{0}", value);
             }
         }
 
         /// <summary>
-        /// This setter is public and does not update SerialPortNum, so the two can differ.
+        /// Setting a name of the form COM followed by a positive number, for example "COM3", also
+        /// sets SerialPortNum to that number. Any other name, such as a device path, or an empty
+        /// string sets SerialPortNum to 0, and null sets it back to -1.
         /// </summary>
-        public string SerialPortString { get; set; }
+        private string serialPortString;
+        public string SerialPortString
+        {
+            get
+            {
+                return serialPortString;
+            }
+            set
+            {
+                serialPortString = value;
+                serialPortNum = ParseComPortNumber(value);
+            }
+        }
 
         public int BaudRate { get; set; }
         public bool NoBroker { get; set; }
@@ -80,5 +97,26 @@
             NoBroker = false;
             BrokerOnly = false;
         }
+
+        /// <summary>
+        /// Returns the number in a "COMn" name, matching the prefix without regard to case.
+        /// Returns -1 for null and 0 for any name that is not COM followed by a positive number.
+        /// </summary>
+        private static int ParseComPortNumber(string portName)
+        {
+            if (portName == null)
+                return -1;
+
+            const string prefix = "COM";
+            if (!portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int number;
+            if (!int.TryParse(portName.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number) || number <= 0)
+                return 0;
+
+            return number;
+        }
     }
 }
